When sending party info fails, the log entry carries a misleading "AssertParty" label and only the exception text. It should be labelled for the operation that failed and say which character was receiving the info and which party member and slot was being handled, so failures can be traced.

SendPartyInfo catches every exception and logs it under "AssertParty" with nothing but e.ToString(). That label does not match the method, so anyone searching the log for party info failures is sent the wrong way. The exception text gives a stack trace, but not whose data was involved. The loop handles one member after another for one receiver, so the trace looks the same whichever member triggered it.

The missing facts are all at hand when the failure happens, but the member is local to the loop body and out of reach in the catch. I keep the current member and its slot in two variables declared ahead of the try and set them as soon as a member is read, before the online and map check, because reading Position can itself fail. A try around each member would also supply the name, but it would let the loop carry on after a failure, and that is a change of behaviour I don't want in a diagnostics change. The slot is i + 1, the same number the packets carry, so it can be compared with what the client received.

Take a receiver Ann whose filtered list is Bob, Cid, where reading Cid's position throws. Today the entry is "AssertParty" plus the exception. Afterwards it is "SendPartyInfo" with "Sending party info to Ann failed at member Cid in slot 2: " and then the same exception text. If the Filter call throws, no member has been read, so the message says "before any member was read" instead of showing an empty name and slot 0.

Using character.Name in the catch is safe, since a null character returns before any work starts. The handler that calls this with msg.Client.Character sees no difference: exceptions are still swallowed and the sends are untouched. Any log filter keyed on the old label would need updating. A test should pin both message forms, if the log output can be captured.

@@ -79,6 +79,10 @@
     /// <param name="character"></param>
     internal static void SendPartyInfo(Party party, Character character)
     {
+        // Declared outside the try so that the catch can name the member being handled.
+        PartyMember current = null;
+        int slot = 0;
+
         try
         {
             if (party == null || character == null) { return; }
@@ -89,6 +93,8 @@
             for (byte i = 0; i < members.Count; i++)
             {
                 PartyMember member = members[i];
+                current = member;
+                slot = i + 1;
                 if (!member.IsOnline || member.Position.Map != character.Position.Map) { continue; }
 
                 _ = new PROTO_NC_PARTY_MEMBERINFORM_CMD((byte)(i + 1), member).Send(character);
@@ -98,7 +104,13 @@
         }
         catch (Exception e)
         {
-            Log.Error("AssertParty", e.ToString());
+            // With no current member, the failure came before the first one was read from the list.
+            string progress = current == null
+                ? "before any member was read"
+                : $"at member {current.Name} in slot {slot}";
+
+            // The character is never null here, because the null check above returns first.
+            Log.Error("SendPartyInfo", $"Sending party info to {character.Name} failed {progress}: {e}");
         }
     }
 
